Checking a weather entry is all or nothing today. Validation runs over every weather the entry defines, so code that cares about one weather, say only the rain variant being worked on, also gets whatever the checks on the sunny, snow or thunder variants raise. We want callers to be able to choose which of the six weathers of an entry are checked, one or several at once. Validating without a choice must keep checking all of them exactly as now, and a chosen weather that the entry does not define should still be skipped silently.

Validation on this class takes the root data, the checker, a zero-based index and a prefix. It builds one label from the index and then goes through six blocks, one each for Sunny, Cloudy, Rain, HeavyRain, Snow and Thunder. The only condition on each block is that the property is not null, so every weather that is present has its own Validation called with a weather-specific message. Nothing in the signature lets the caller say which of them matter at the moment.

That is the gap. The weathers within an entry are independent of each other: each has its own property, its own null test and its own message. A caller interested in one of them still gets the checks for all, and the only ways around it are awkward. It could call Validation on the element directly, but then it has to rebuild the two-digit label and pick the right ErrorMessage format itself, which is exactly the knowledge this method holds. Or it could blank out the other properties for a while, which means altering data just to check it.

So the choice belongs here, as an extra argument. I want it to express several weathers at once, since a caller may well want rain and heavy rain together. A flags enum fits: one bit per weather, plus None and All. A string holding the element name, such as "heavy_rain", would also work for a single weather, but it invites typos that would silently check nothing and needs a list for more than one. Six boolean parameters would be unreadable at the call site.

I nest the enum, WeatherTargets, inside BaseWeather. Its members mirror the six property names in the same order, so the pairing is easy to check by eye, and nesting keeps the name from colliding with anything else in the Data namespace. The class is XML-serialized through its properties, and a nested type that no property uses adds nothing to that, so the written elements and their order stay put. The one import it calls for is System, for the Flags attribute.

The existing four-argument Validation is an override, so its signature has to stay. It becomes a single call into a new five-argument Validation with WeatherTargets.All, and the body moves to the new method. The alternative, an optional parameter on the override itself, is not available, because an override must match the parameter list it overrides. The fifth parameter has no default value, so a four-argument call cannot bind to the new method by accident, and the forwarding call cannot loop back to the override.

Take an entry at index 2 with Sunny and Rain set and the other four null. Under the present lines the index is formatted as "03", Sunny is validated with the sunny message, then Rain with the rain message, and there is no way to ask for less. Under the new lines the four-argument call passes All, which is 63, so both bits are set and the same two calls happen in the same order. If the caller passes WeatherTargets.Rain, which is 4, the Sunny test gives 4 & 1, which is 0, and that block is passed over; the Rain test gives 4 & 4, which is 4, and Rain is validated with the same "03" label and the same prefix as before.

The edge cases follow from combining the two conditions. If that same entry is checked for Cloudy and Snow together, the value is 18, both bits match, but both properties are null, so no element is called and nothing is raised. That matches how absent weathers are treated already, and I do not want a selection to turn absence into an error. None selects nothing. Bits outside the six are simply never looked at, so an odd cast value does no harm.

Existing code should not notice any of this. EventDataReader reads the six properties to pick a weather element, and those keep their names and types. Whatever walks the events and calls Validation probably does so through the base type with four arguments, and it still reaches the override. Two comments do become inaccurate, though: the file header says the label goes to every present weather element, and the remark above the six blocks says the same about the index and prefix. Both need to mention the selection.

A test should pin the default first: with all six weathers set to something invalid, the four-argument call and the call with All must raise the same things in the same order. Then each single target should reach its own weather and no other, which would catch a bit paired with the wrong property, the likeliest slip in six near-identical lines. A combined value such as Rain with HeavyRain, a target whose property is null, and None complete the set.

@@ -1,9 +1,11 @@
 /*
  * Validates up to six weather-specific entries plus a priority, each deserialized from its own XML
  * element. Validation builds one label from the entry's position and passes it to every present
- * weather element, wrapped in a weather-specific message. Absent elements are skipped without
- * error. Priority is carried for serialization but not checked here.
+ * weather element the caller selects, wrapped in a weather-specific message. Without a selection
+ * all six are checked. Absent elements are skipped without error. Priority is carried for
+ * serialization but not checked here.
  */
+using System;
 using System.Xml.Serialization;
 using MachiCharTool.Common;
 using System.Windows.Forms;
@@ -18,6 +20,22 @@
     /// </summary>
     public class BaseWeather : BaseDuplicated
     {
+        /// <summary>
+        /// Selects the weather elements that a validation run looks at. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WeatherTargets
+        {
+            None = 0,
+            Sunny = 1,
+            Cloudy = 2,
+            Rain = 4,
+            HeavyRain = 8,
+            Snow = 16,
+            Thunder = 32,
+            All = Sunny | Cloudy | Rain | HeavyRain | Snow | Thunder
+        }
+
         [XmlElement("sunny", Order = 1)]
         public BaseWeatherElement Sunny { get; set; }
 
@@ -52,33 +70,42 @@
 
         public override void Validation(MachiCharData root, ErrorChecker checker, int index, string prefix)
         {
+            this.Validation(root, checker, index, prefix, WeatherTargets.All);
+        }
+
+        /// <summary>
+        /// Validates only the weather elements selected by targets. A selected element that is
+        /// absent is skipped, just as in a full validation.
+        /// </summary>
+        public void Validation(MachiCharData root, ErrorChecker checker, int index, string prefix, WeatherTargets targets)
+        {
             // Index is zero-based but the label is one-based and two digits: index 0 gives 01 and
             // index 11 gives 12.
             string dataName = string.Format(MachiCharTool.Messages.Message.EV_CMB_BASE_PREFIX_N, (index + 1).ToString("00"));
 
-            // Each null check lets an omitted weather element pass silently, and every present
-            // element receives the same index and prefix.
-            if (null != this.Sunny)
+            // Each null check lets an omitted weather element pass silently, the target check skips
+            // those not selected, and every element checked receives the same index and prefix.
+            if (null != this.Sunny && 0 != (targets & WeatherTargets.Sunny))
             {
                 this.Sunny.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_SUNNY, dataName));
             }
-            if (null != this.Cloudy)
+            if (null != this.Cloudy && 0 != (targets & WeatherTargets.Cloudy))
             {
                 this.Cloudy.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_CLOUDY, dataName));
             }
-            if (null != this.Rain)
+            if (null != this.Rain && 0 != (targets & WeatherTargets.Rain))
             {
                 this.Rain.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_RAIN, dataName));
             }
-            if (null != this.HeavyRain)
+            if (null != this.HeavyRain && 0 != (targets & WeatherTargets.HeavyRain))
             {
                 this.HeavyRain.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_HEAVYRAIN, dataName));
             }
-            if (null != this.Snow)
+            if (null != this.Snow && 0 != (targets & WeatherTargets.Snow))
             {
                 this.Snow.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_SNOW, dataName));
             }
-            if (null != this.Thunder)
+            if (null != this.Thunder && 0 != (targets & WeatherTargets.Thunder))
             {
                 this.Thunder.Validation(root, checker, index, prefix, string.Format(ErrorMessage.ERRDLGMSG_WEATHER_THUNDER, dataName));
             }
